Products other than detail products, such as promotional items and samples, show no sign on a call of being a user's My Setup favorites. Mark them as favorites and, when My Favorite is on, list them first, so reps find them quickly in long lists.

The combined product sequence is walked in whatever order the Union of the source lists gives, and each candidate becomes a CallProduct with only its Product set. Nothing at that point looks at favorite__v, so a promotional item or sample that the user has marked in My Setup looks the same as any other, and Favorite probably just keeps its default of false.

I collect the ids of all favorite My Setup rows into a set before the loop and use it twice: to order the sequence and to fill Favorite on each new CallProduct. Sorting the sequence once is simpler than sorting each target list afterwards, since the loop probably appends to those lists in the order it walks. It also avoids an ordered insert, which could disturb products that are not favorites. OrderByDescending is a stable sort, so within favorites and within the rest the present order survives.

Take two promotional products, A then B, where only B has a favorite row. Today they are walked as A, B and neither gets a favorite value. With My Favorite on, they are walked as B, A, with B's Favorite true and A's false. With it off, the order stays A, B, but B is still flagged, because the flag records what the user chose and only the ordering depends on the setting. A product with no My Setup row gets false, and if several rows exist for one product, one favorite row is enough.

The favorite is matched on the product's own id, not its parent's, so a sample whose parent alone is a favorite stays unmarked. The call view models invoke InitCallProducts(this), and that keeps working as is. Tests should pin the order with the setting on and off, the stable order among the rest, and the flag in both cases. Whether any view re-sorts these lists or reacts to Favorite still has to be checked.

@@ -125,6 +125,17 @@
             {
                 products = products.Union(RepoCallReports.SampleProducts).Union(RepoCallReports.BRCProducts).Union(RepoCallReports.AltSampleProducts).Union(RepoCallReports.HvPromoProducts);
             }
+            // Products other than detail products can be favorites too. The flag is read from every
+            // My Setup row, as it is for detail products, and one favorite row for a product is
+            // enough.
+            var favoriteProductIds = new HashSet<string>(mySetupProducts.Where(x => x.favorite__v).Select(x => x.product__v));
+            if (call.IsMyFavoriteEnabled)
+            {
+                // Favorites come first. The sort is stable, so the source order is kept among the
+                // favorites and among the remaining products.
+                products = products.OrderByDescending(x => favoriteProductIds.Contains(x.id));
+            }
+
             // Each product from the combined sources is checked below and then placed in exactly
             // one list chosen by its type.
             foreach (var sample in products)
@@ -138,7 +149,10 @@
                 {
                     var currSample = new CallProduct()
                     {
-                        Product = sample
+                        Product = sample,
+                        // Set whether or not My Favorite is enabled; only the order above depends
+                        // on that setting.
+                        Favorite = favoriteProductIds.Contains(sample.id)
                     };
 
                     //Initialize sample lots for virtual sample products if we're allowed for those to be sampled on current call
